After a rebuild, the battle panel can show empty slots. Skill slots are hidden past the skill count only when a skill list is passed. With a null list or no unit they keep the state left by the previous unit. Consumable slots and the ultimate slot are never hidden at all.

Make slot visibility follow the unit being displayed: skill and consumable slots visible up to the length of their lists, the ultimate slot only when there is an ultimate, and everything hidden for a null unit. Buttons, slot registration and log messages should stay as they are.

The panel has three groups of holders, and today only one has any notion of visibility. After the skill buttons are made, a loop over `abilitiesHolder` calls `SetActive(i < skills.Length)` on each holder. That loop sits inside the `if (skills != null)` block, so it runs only when a skill array arrives. The ultimate and the consumables have no equivalent, and the comment in the consumable loop says outright that those holders are never hidden here.

The second half of the cause is the early exit. `RecreateAbilityButtons` calls `Clear()` and then returns at once when `unitObject` is null. The comment there says this leaves the panel empty, which is true of the buttons but not of the frames around them. Whatever holders were active for the last unit stay active with nothing in them.

This matters because null arguments are a normal way to use the method. The user interface aspect calls the long overload with the user object and null for both the skills and the ultimate. That call never reaches the visibility loop, so the skill holders show whatever the previous rebuild decided.

Take four skill holders and a unit with three skills. The loop gives true, true, true, false, so three holders are visible. If the next call passes a null skill array, nothing touches those holders and three empty frames remain. With the new code the count for a null array is 0, the comparison `i < 0` is false for every index, and all four are hidden. A later unit with two skills gets true, true, false, false, exactly as it does now.

For consumables, take three holders and an array of one item. Today the button goes into holder 0, while holders 1 and 2 keep whatever active state they already have. Under the new rule the count is 1, so holder 0 is shown and the other two are hidden. If the following unit has three items, all three come back, because the pass writes both true and false rather than only hiding.

I want the rule for consumables to be the length of the list, not whether a button was actually created. The skill loop already compares against the length alone, so a null entry in the middle still counts towards what is visible. Hiding such a holder could make a layout close the gap and move the later buttons. For consumables a null entry probably means a slot the player has left unfilled, which makes keeping its frame the better reading as well. An array of one item followed by a null therefore shows two holders.

The ultimate is a single holder, so its rule is a yes or no. The existing test for creating the button is that the id taken from `ultimateObj` is neither null nor empty. I reuse that same condition for visibility, so the frame and the attempt to fill it cannot disagree. A config with an empty id counts as no ultimate, just as it does when deciding whether to make the button.

The simplest alternative is to hide every holder inside `Clear()` and switch the needed ones back on while filling. I reject it because each rebuild would then turn a used holder off and on again, which fires the disable and enable callbacks on everything beneath it and could restart animations. Setting the final state once per holder avoids that, since `SetActive` with the current value changes nothing.

Another option is to keep the early return and add a separate hiding branch for the null unit. That gives two places that must know about all three groups. Instead, a null unit drops the three lists and continues along the ordinary path, where null already means nothing to create and now also means nothing to show. This also covers a caller that passes no unit but does pass lists: the factory must not be asked for buttons without an owner, and it is not.

To make the rule hard to miss, I split the long body into `RebuildSkills`, `RebuildUltimate` and `RebuildConsumables`. Each creates its buttons and ends by setting the visibility of its own holders. The order remains skills, ultimate, consumables, and visibility is still set after the buttons are placed and registered, as the skill group does at present. The two array groups share `ShowHolders`, so their comparison cannot drift apart. Both public signatures keep their shape, and existing calls compile unchanged.

The new passes touch holders that used to be left alone, which raises one compatibility point. A panel set up without an ultimate holder works today as long as no unit brings an ultimate, because `ultimateAbility` is read only inside that block. Calling `SetActive` on it unconditionally would turn a harmless gap in the inspector into an exception. So `SetHolderVisible` skips a missing holder. This does not hide a real mistake: filling a missing ultimate holder still fails when its `SlotButtonElement` is looked up, before the visibility step is reached.

Lists longer than the holder array need no special treatment. Five consumables against three holders still log the existing error for the extra ones, and every index from 0 to 2 is below 5, so all three are visible. An empty, non-null array behaves like null and hides the group, which the skill loop already does for skills.

Hiding a holder does not withdraw what was registered with `SlotsElementsManager`. An unused skill holder is already in that position, so I leave registration alone here. It still has to be checked that nothing else, such as a tutorial step, relies on an empty consumable or ultimate frame being visible, or switches those holders off itself and expects them to stay off. Either would notice the new behaviour.

A test should reuse one controller across several rebuilds, because the fault is about leftover state. It should go from a full unit to a null unit and expect every holder inactive, then back to a full unit and expect them active again. It should pass a valid unit with null skills and a null ultimate, and check that the consumable holders follow their own list. It should also pin a consumable array with a null entry in the middle, an empty ultimate id, and a panel with no ultimate holder assigned.

@@ -3,7 +3,8 @@
  * first destroys the buttons made last time. It then asks the battle manager's button factory for
  * new ones, parents each into its inspector holder and registers that holder with the slots
  * manager under the matching slot type. The one-argument overload reads the three lists from the
- * unit's equipment aspect.
+ * unit's equipment aspect. Each rebuild also sets which holders are visible: skill and consumable
+ * holders up to the length of their list, the ultimate holder only when there is an ultimate.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Common;
@@ -28,7 +29,13 @@
 		/// Holder i receives skill i; holders past the skill count are hidden.
 		/// </summary>
 		[SerializeField] private RectTransform[] abilitiesHolder;
+		/// <summary>
+		/// Hidden while the displayed unit has no ultimate.
+		/// </summary>
 		[SerializeField] private RectTransform ultimateAbility;
+		/// <summary>
+		/// Holder i receives consumable i; holders past the consumable count are hidden.
+		/// </summary>
 		[SerializeField] private RectTransform[] consumableItemHolders;
 
 		/// <summary>
@@ -45,14 +52,32 @@
 			RecreateAbilityButtons(unitObject, equipment?.GetCurrentSkill(), equipment?.GetUltimate(), equipment?.GetConsumables());
 		}
 
+		/// <summary>
+		/// Rebuilds all three groups from the given lists. A null list counts as an empty one and
+		/// hides its holders; a null unit empties and hides the whole panel.
+		/// </summary>
 		public void RecreateAbilityButtons(IGameObject unitObject, SkillConfig[] skills, SkillConfig ultimateObj, SkillConfig[] consumables)
 		{
-			// Clearing comes first, so a null unit leaves the panel empty.
 			Clear();
 
-			if (unitObject == null) return;
-
-			//обычные способности
+			if (unitObject == null)
+			{
+				// Dropping the lists instead of returning lets the holders be hidden below.
+				skills = null;
+				ultimateObj = null;
+				consumables = null;
+			}
+
+			RebuildSkills(unitObject, skills);
+			RebuildUltimate(unitObject, ultimateObj);
+			RebuildConsumables(unitObject, consumables);
+		}
+
+		/// <summary>
+		/// Обычные способности.
+		/// </summary>
+		private void RebuildSkills(IGameObject unitObject, SkillConfig[] skills)
+		{
 			if (skills != null)
 			{
 				for (int i = 0; i < skills.Length; i++)
@@ -82,13 +107,16 @@
 					SlotButtonElement holder = abilitiesHolder[i].gameObject.GetComponent<SlotButtonElement>();
 					Core.Client.Game.UI.SlotsElementsManager.SetButtonSlotByType(holder, SlotsButtonsType.Abilities, skills[i].playFabId);
 				}
-				for (int i = 0; i < abilitiesHolder.Length; i++)
-				{
-					abilitiesHolder[i].gameObject.SetActive(i < skills.Length);
-				}
-			}
-
-			//ультимат
+			}
+
+			ShowHolders(abilitiesHolder, skills == null ? 0 : skills.Length);
+		}
+
+		/// <summary>
+		/// Ультимат.
+		/// </summary>
+		private void RebuildUltimate(IGameObject unitObject, SkillConfig ultimateObj)
+		{
 			var ultimate = ultimateObj == null ? null : ultimateObj.playFabId;
 			if (!string.IsNullOrEmpty(ultimate))
 			{
@@ -104,7 +132,15 @@
 				Core.Client.Game.UI.SlotsElementsManager.SetUltimateButton(slotHolder);
 			}
 
-			//предметы
+			// Same condition as for creating the button, so the holder is never shown without one.
+			SetHolderVisible(ultimateAbility, !string.IsNullOrEmpty(ultimate));
+		}
+
+		/// <summary>
+		/// Предметы. A null entry gets no button, but its holder stays visible as an empty slot.
+		/// </summary>
+		private void RebuildConsumables(IGameObject unitObject, SkillConfig[] consumables)
+		{
 			if (consumables != null)
 			{
 				for (int i = 0; i < consumables.Length; i++)
@@ -115,7 +151,7 @@
 						continue;
 					}
 
-					// Unlike skill holders, consumable holders are never hidden here.
+					// Consumables beyond the holder count are logged and dropped.
 					if (consumableItemHolders.Length <= i)
 					{
 						Core.Debug.LogErrorUI($"UIAbilityController: You need more consumable holders!");
@@ -131,6 +167,28 @@
 					Core.Client.Game.UI.SlotsElementsManager.SetButtonSlotByType(slotHolder, SlotsButtonsType.Consumables, consumables[i].playFabId);
 				}
 			}
+
+			ShowHolders(consumableItemHolders, consumables == null ? 0 : consumables.Length);
+		}
+
+		/// <summary>
+		/// Shows the first <paramref name="count"/> holders and hides the rest. The count is the
+		/// length of the list, so a null entry inside it does not shift the later slots.
+		/// </summary>
+		private void ShowHolders(RectTransform[] holders, int count)
+		{
+			for (int i = 0; i < holders.Length; i++)
+			{
+				SetHolderVisible(holders[i], i < count);
+			}
+		}
+
+		private void SetHolderVisible(RectTransform holder, bool visible)
+		{
+			// A panel may leave a holder unassigned if its units never fill that slot.
+			if (holder == null) return;
+
+			holder.gameObject.SetActive(visible);
 		}
 
 		private void Clear()
